The filter tests leave several behaviours unguarded. The condition-filter theory always uses the same operators and parameters, so it never checks a filter that no row passes, or one that passes only rows at either end. Nothing checks that a filter hiding every data row leaves the header visible, or that ApplyFilters follows cell values edited after a filter was set. Nothing checks that the editor form closes after Apply or Clear. FilterDefinition is only round-tripped with a single condition, never with two joined by AND. These cases should be pinned down.

The file builds a five-row grid of names and counts (apple 5, pear 12, apple 7, plum 30, fig 1) and checks filtering against it through VisibleNames, which joins the names of the visible data rows. The existing cases cover the main paths. The two InlineData rows of ConditionFilter_JoinsItsTwoConditions show that AND and OR are distinguished, but only for one pair of conditions, GreaterThanOrEqualTo 5 and LessThan 20. Under OR that pair passes every row, and under AND it hides only plum and fig. No case asks the filter to hide everything, and none keeps rows from both ends of the count range while dropping the middle.

I turn that theory into one that takes both operators and both parameters as arguments, alongside the AND flag and the expected names. The two present rows stay as they are, with the same expectations, so no existing check is lost. I add four rows, using only the operators the file already uses, so the test doesn't depend on enum members it has never touched. GreaterThan 5 AND LessThan 12 keeps only the count 7, which is row 3, so the expected value is "apple". GreaterThan 20 OR LessThan 5 keeps 30 and 1, giving "plum,fig": both ends kept, middle dropped. GreaterThanOrEqualTo 12 AND LessThan 12 is a contradiction, so nothing passes and VisibleNames returns the empty string. The same pair joined by OR is a tautology and shows all five rows. Those last two pin AND and OR against each other at their extremes.

The empty result raises a question the file never asks: does a filter that hides every data row also hide the header row? VisibleNames starts at row 1, so it would not notice. In the theory I add Assert.True(grid.Rows[0].Visible) for every case. That makes the contradiction row the one that actually exercises it. The other rows check the same thing cheaply.

The same question deserves a direct value-filter case too, because the value filter is a separate code path. The new fact sets the name column to ByValue, as the existing Reset test does, so the cast to ValueFilter holds. It then shows only "kiwi", which no row holds. Every data row is hidden ("") and row 0 stays visible. Then it shows "kiwi" and "fig", re-applies, and expects "fig". That checks that a name missing from the grid in ShowValues does no harm and that re-applying restores a row once its value is listed.

Today every test sets its filter and calls ApplyFilters once, and the data never changes between calls. A grid whose cells are edited after the filter is set is a normal situation. Nothing shows that ApplyFilters re-reads the cell values rather than keeping a verdict from the first pass. The new fact puts a GreaterThan 6 condition on the count column through the ColumnFilter cast, which is valid because that column has no AllowFiltering of its own. The first pass gives "pear,apple,plum". It then sets fig's count from 1 to 40, and after ApplyFilters the expected value is "pear,apple,plum,fig". Next it drops plum's count from 30 to 2, and the expected value is "pear,apple,fig". One edit makes a hidden row pass and the other makes a visible row fail, so both directions are covered. I don't assert anything between an edit and the next ApplyFilters call. Whether the grid re-filters on its own after an edit is a separate question, and the test shouldn't fix an answer to it.

FilterDefinition_ReadsBackToTheSameFilter sets only Condition1 and turns AND off, so the XML never has to carry a second condition or AndConditions set to true. The new fact builds a source grid with GreaterThanOrEqualTo 5 AND LessThan 20 on the count column and reads its FilterDefinition into a fresh grid. It checks both operators, both parameters and AndConditions on the reading side. It also checks that writing back produces identical XML and that the visible rows are "apple,pear,apple", with no ApplyFilters call on the second grid. The existing round-trip test already shows that reading the XML applies it. I also assert that the name column's filter is not active in the second grid, because the source never set one. Reading the definition should not invent a filter for a column it does not mention.

For the editor form, the first test clicks Apply and then opens the editor again, which implies the form closes. But the only check is on OpenEditorFromIcon, and that helper filters for a visible FilterEditorForm. The date-column test clicks Clear and checks nothing at all afterwards. I pull the lookup that OpenEditorFromIcon ends with into a small helper, VisibleEditor, which returns the first visible form whose type name is FilterEditorForm or null. OpenEditorFromIcon returns its result, so that helper behaves exactly as before, including returning null when no pixel hits the icon. The tests can then assert that no editor is showing after Apply and after Clear.

I keep the helper private to the test class and keep the type-name match, because the editor form's type is not referenced anywhere else in the file. A second predicate written inline in each test would drift from the one in OpenEditorFromIcon. Sharing it means "the editor is open" means the same thing everywhere. The existing Assert.Single after the second icon click stays as written. It counts all FilterEditorForm instances, visible or not, which is a stricter check than the visible one, and loosening it is not what this work is about.

In the first editor test, Assert.Null(VisibleEditor()) goes straight after the Apply click, before the visible-name check. After the Clear click it sits next to the IsActive check. In the date test, Clear is followed by checks that the editor is gone, that the count column's filter is inactive, and that all five names are visible. The date column holds integers typed as DateTime there, but clearing a filter that was never set should still leave every row shown. That makes the assertion a fair statement of what Clear does.

I considered a test that sets a filter in code and then checks that the editor list reflects it. The file only knows the editor's list as a ListBox, though, and reading the check state would mean guessing at a more specific control type. A value filter on the integer column came to mind too, but the only evidence about how ValueFilter compares is the mapped-column test, which says it tests mapped text. Asserting how raw integers compare would rest on a guess. Both stay out.

Example under the present lines: the theory has only the two rows, and a grid where every row is filtered out is never produced. Under the new lines, the contradiction row with and = true gives VisibleNames "" and Rows[0].Visible true. The same operators with and = false give "apple,pear,apple,plum,fig". For the edit case, the count column filtered at GreaterThan 6 gives "pear,apple,plum". After fig's count becomes 40 and ApplyFilters runs again, it gives "pear,apple,plum,fig".

The file's header comment and the class summary describe what the suite covers, so both now mention the AND round-trip, the filter that no row passes, re-applying after edits and the editor closing. Otherwise they would understate the file. No production code changes. Every new call is one the file already makes: ShowValues, Condition1 and Condition2 with Operator and Parameter, AndConditions, ApplyFilters, FilterDefinition, IsActive and the Rows indexer.

@@ -4,8 +4,10 @@
  * hides the rows that fail a filter, and the tests cover a ColumnFilter that holds both kinds. The
  * editor form is driven as a user would drive it: hover the header until HitTest finds the filter
  * icon, click it, then click the form's toolbar buttons by name. FilterDefinition is written from
- * one grid and read into another, and a last test binds a DataTable and sorts it by a header
- * click.
+ * one grid and read into another, with one condition or with two joined by AND, and a last test
+ * binds a DataTable and sorts it by a header click. Further cases check that a filter no row
+ * passes hides every data row but keeps the header, that ApplyFilters after an edit follows the
+ * new cell values, and that the editor form closes once Apply or Clear is clicked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 namespace C1.Win.FlexGrid.Tests
 {
     /// <summary>
-    /// Job 9: column filters hide the rows that do not match, the filter editor form opened from
-    /// the header icon applies and clears a filter, and FilterDefinition round-trips as XML.
+    /// Job 9: column filters hide the rows that do not match (never the header), follow edited
+    /// values when applied again, the filter editor form opened from the header icon applies and
+    /// clears a filter and then closes, and FilterDefinition round-trips as XML.
     /// </summary>
     public class FilterTests
     {
@@ -66,11 +69,17 @@
                 if (grid.HitTest(x, y).Type != HitTestTypeEnum.FilterIcon)
                     continue;
                 UserInput.Click(grid, new System.Drawing.Point(x, y));
-                // Returns the first visible form whose type name is FilterEditorForm. If no pixel
-                // hits the icon, the loop ends and null is returned.
-                return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "FilterEditorForm" && f.Visible);
+                // Returns the editor the click opened. If no pixel hits the icon, the loop ends
+                // and null is returned.
+                return VisibleEditor();
             }
             return null;
+        }
+
+        // the first visible form whose type name is FilterEditorForm, or null when none shows
+        static Form VisibleEditor()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "FilterEditorForm" && f.Visible);
         }
 
         static T Find<T>(Control parent) where T : Control
@@ -122,6 +131,8 @@
                 // so one click toggles it.
                 UserInput.Click(list, new System.Drawing.Point(item.X + item.Height / 2, item.Y + item.Height / 2));
                 ClickButton(form, "_btnApplyFilter");
+                // Apply closes the editor.
+                Assert.Null(VisibleEditor());
                 // Unchecking apple hides rows 1 and 3.
                 Assert.Equal("pear,plum,fig", VisibleNames(grid));
                 // ShowValues carries no set order, so it is sorted before the compare.
@@ -130,6 +141,8 @@
                 form = OpenEditorFromIcon(grid, 1);
                 Assert.NotNull(form);
                 ClickButton(form, "_btnClearFilter");
+                // Clear closes the editor as well.
+                Assert.Null(VisibleEditor());
                 Assert.False(grid.Cols[1].Filter.IsActive);
                 Assert.Equal("apple,pear,apple,plum,fig", VisibleNames(grid));
             }
@@ -145,6 +158,11 @@
                 var form = OpenEditorFromIcon(grid, 2);
                 Assert.NotNull(Find<ConditionFilterEditor>(form));
                 ClickButton(form, "_btnClearFilter");
+                // Clearing a filter that was never set closes the editor and leaves every row
+                // shown.
+                Assert.Null(VisibleEditor());
+                Assert.False(grid.Cols[2].Filter.IsActive);
+                Assert.Equal("apple,pear,apple,plum,fig", VisibleNames(grid));
             }
         }
 
@@ -167,6 +185,25 @@
         }
 
         [Fact]
+        public void ValueFilter_ThatNoRowPasses_HidesEveryDataRow_ButNotTheHeader()
+        {
+            var grid = NewGrid();
+            grid.Cols[1].AllowFiltering = AllowFiltering.ByValue;
+            var filter = (ValueFilter)grid.Cols[1].Filter;
+            // No row holds "kiwi", so every data row is hidden; the header row is not filtered.
+            filter.ShowValues = new object[] { "kiwi" };
+            grid.ApplyFilters();
+            Assert.Equal("", VisibleNames(grid));
+            Assert.True(grid.Rows[0].Visible);
+
+            // A name missing from the grid does no harm next to one that is there.
+            filter.ShowValues = new object[] { "kiwi", "fig" };
+            grid.ApplyFilters();
+            Assert.Equal("fig", VisibleNames(grid));
+            Assert.True(grid.Rows[0].Visible);
+        }
+
+        [Fact]
         public void FilterOfAMappedColumn_TestsTheMappedValues_AsItsEditorListsThem()
         {
             var grid = NewGrid();
@@ -179,20 +216,26 @@
         }
 
         [Theory]
-        [InlineData(true, "apple,pear,apple")]          // 5 <= Count < 20
-        [InlineData(false, "apple,pear,apple,plum,fig")] // 5 <= Count or Count < 20
-        public void ConditionFilter_JoinsItsTwoConditions(bool and, string expected)
+        [InlineData(ConditionOperator.GreaterThanOrEqualTo, 5, ConditionOperator.LessThan, 20, true, "apple,pear,apple")]          // 5 <= Count < 20
+        [InlineData(ConditionOperator.GreaterThanOrEqualTo, 5, ConditionOperator.LessThan, 20, false, "apple,pear,apple,plum,fig")] // 5 <= Count or Count < 20
+        [InlineData(ConditionOperator.GreaterThan, 5, ConditionOperator.LessThan, 12, true, "apple")]                                // 5 < Count < 12: only 7
+        [InlineData(ConditionOperator.GreaterThan, 20, ConditionOperator.LessThan, 5, false, "plum,fig")]                            // Count > 20 or Count < 5: 30 and 1
+        [InlineData(ConditionOperator.GreaterThanOrEqualTo, 12, ConditionOperator.LessThan, 12, true, "")]                           // no count is both
+        [InlineData(ConditionOperator.GreaterThanOrEqualTo, 12, ConditionOperator.LessThan, 12, false, "apple,pear,apple,plum,fig")] // every count is one or the other
+        public void ConditionFilter_JoinsItsTwoConditions(ConditionOperator op1, int p1, ConditionOperator op2, int p2, bool and, string expected)
         {
             var grid = NewGrid();
             grid.Cols[2].AllowFiltering = AllowFiltering.ByCondition;
             var filter = (ConditionFilter)grid.Cols[2].Filter;
-            filter.Condition1.Operator = ConditionOperator.GreaterThanOrEqualTo;
-            filter.Condition1.Parameter = 5;
-            filter.Condition2.Operator = ConditionOperator.LessThan;
-            filter.Condition2.Parameter = 20;
+            filter.Condition1.Operator = op1;
+            filter.Condition1.Parameter = p1;
+            filter.Condition2.Operator = op2;
+            filter.Condition2.Parameter = p2;
             filter.AndConditions = and;
             grid.ApplyFilters();
             Assert.Equal(expected, VisibleNames(grid));
+            // The header row stays visible even when no data row passes.
+            Assert.True(grid.Rows[0].Visible);
         }
 
         [Fact]
@@ -207,6 +250,29 @@
             cf.Condition1.Parameter = 6;
             grid.ApplyFilters();
             Assert.Equal("apple,plum", VisibleNames(grid));
+        }
+
+        [Fact]
+        public void Filters_AppliedAgainAfterAnEdit_FollowTheNewValues()
+        {
+            var grid = NewGrid();
+            var cf = ((ColumnFilter)grid.Cols[2].Filter).ConditionFilter;
+            cf.Condition1.Operator = ConditionOperator.GreaterThan;
+            cf.Condition1.Parameter = 6;
+            grid.ApplyFilters();
+            // Counts above 6: pear 12, apple 7 and plum 30.
+            Assert.Equal("pear,apple,plum", VisibleNames(grid));
+
+            // Raising fig's count to 40 lets the hidden row pass once the filters are applied
+            // again.
+            grid[5, 2] = 40;
+            grid.ApplyFilters();
+            Assert.Equal("pear,apple,plum,fig", VisibleNames(grid));
+
+            // Dropping plum's count to 2 makes a visible row fail.
+            grid[4, 2] = 2;
+            grid.ApplyFilters();
+            Assert.Equal("pear,apple,fig", VisibleNames(grid));
         }
 
         [Fact]
@@ -237,6 +303,34 @@
         }
 
         [Fact]
+        public void FilterDefinition_OfTwoConditionsJoinedByAnd_ReadsBack()
+        {
+            var grid = NewGrid();
+            var cf = ((ColumnFilter)grid.Cols[2].Filter).ConditionFilter;
+            cf.Condition1.Operator = ConditionOperator.GreaterThanOrEqualTo;
+            cf.Condition1.Parameter = 5;
+            cf.Condition2.Operator = ConditionOperator.LessThan;
+            cf.Condition2.Parameter = 20;
+            cf.AndConditions = true;
+            grid.ApplyFilters();
+            string xml = grid.FilterDefinition;
+
+            var other = NewGrid();
+            other.FilterDefinition = xml;
+            var cf2 = ((ColumnFilter)other.Cols[2].Filter).ConditionFilter;
+            Assert.Equal(ConditionOperator.GreaterThanOrEqualTo, cf2.Condition1.Operator);
+            Assert.Equal(5, cf2.Condition1.Parameter);
+            Assert.Equal(ConditionOperator.LessThan, cf2.Condition2.Operator);
+            Assert.Equal(20, cf2.Condition2.Parameter);
+            Assert.True(cf2.AndConditions);
+            // The name column had no filter in the source grid and gets none from the XML.
+            Assert.False(other.Cols[1].Filter.IsActive);
+            Assert.Equal(xml, other.FilterDefinition);
+            // 5 <= Count < 20 keeps apple 5, pear 12 and apple 7.
+            Assert.Equal("apple,pear,apple", VisibleNames(other));
+        }
+
+        [Fact]
         public void BoundGrid_AfterASortOfItsSource_TheFilterHidesTheRowsThatFail()
         {
             var table = new System.Data.DataTable();
